The S/C indicator bookkeeping in ConfigurationPresentation is more complicated than its job. Every config entry is tracked twice, once in a set of known entries and once as the key of its stored label, and the two have to be filled, counted and cleared in step. Drawing also rewrites the stored label's text and has to put it back afterwards, even on failure. Keep one record per entry and leave stored labels untouched while drawing, so there is less state to hold consistent. What players see, the ready log line and the fallback to the manager's own drawing must stay the same.

Two static collections describe the same thing today. Entries is a HashSet of every ConfigEntryBase that Apply has seen, and Indicators is a dictionary that, by its own comment, holds one S or C label with tooltip per entry. The keys of the second are therefore the contents of the first. Nothing is stored in Entries that Indicators does not already say, yet Apply has to add to it, the ready message has to count it, DrawIndicator has to consult it and Shutdown has to clear it.

The cost shows most clearly in DrawIndicator. It asks Entries whether the entry is known and then, further down, indexes Indicators with the same entry. That second lookup is only safe if the two collections agree, which no type or check enforces. A single TryGetValue on Indicators answers both questions at once: either there is a label to draw, or the method returns true and the manager's own drawing runs. So I keep Indicators and drop Entries. The reverse choice, keeping the set and building labels on demand, would push the S or C decision and its tooltip text into the draw path, which is a larger move for no gain.

The second awkwardness is that the stored GUIContent doubles as scratch space. The draw code saves the text, overwrites it with a colour-tagged version, invokes the tooltip button and restores the text in an inner finally. That inner block exists solely because a shared object is being altered; without it, tags would pile up on later draws. If the draw builds its own GUIContent from the stored text and tooltip, there is nothing to restore and the inner try disappears. The outer handling stays, since it still has to put GUI.enabled and GUI.contentColor back and disable the indicator after a failure.

Take a synchronized entry whose stored text is S, with the manager's font colour set to white. Under the present lines the stored text becomes <color=#FFFFFFFF>S</color> for the length of the button call and then returns to S. Under the new lines the button receives the same tagged text and the same tooltip, while the stored text is S throughout. If the button call throws, the present code relies on the inner finally to recover S; the new code never loses it, and the outer catch still returns true so the manager draws its own indicator.

The guard has two other cases to preserve. An entry that Apply never saw fails Contains today and returns true; with the dictionary lookup it fails TryGetValue and returns true as well. An entry that is known but belongs to a different ConfigFile is rejected by the comparison with config, and that comparison stays. I put it ahead of the lookup, which makes no difference to the result because both conditions lead to the same return.

The ready message derives its personal count as Entries.Count minus Rules.Count. With Indicators.Count in its place the arithmetic is unchanged: ten entries of which four are synchronized give six personal either way. Running Apply again must not inflate that number, and it does not, because assigning to an existing key replaces the label and does not add another. The summaries on Apply, Indicators and Shutdown mention the old arrangement, so they need rewording along with the code.

The price is one small GUIContent per indicator per draw. The present code already builds the tagged string on every draw, so this is a modest addition to garbage that is produced anyway, and I do not think it justifies a cache keyed on font colour. One thing still has to be checked: the tooltip button probably only reads text and tooltip during the call. If it held on to the object for later, it would now see the tagged text where today it would see the plain letter.

WolfPlugin only calls Initialize with its Config and Shutdown, and neither signature changes. A test should pin down that a stored label's text is identical before and after a draw, including one where the button throws, that an unknown entry and an entry from another file both fall through to the manager's drawing, and that the personal count is the same after Apply runs twice.

@@ -42,19 +42,15 @@
         /// </summary>
         static bool categoryOrderFaulted;
         /// <summary>
-        /// Every entry seen by Apply; DrawIndicator draws only for entries in this set that also
-        /// belong to the current file.
-        /// </summary>
-        static readonly HashSet<ConfigEntryBase> Entries = new HashSet<ConfigEntryBase>();
-        /// <summary>
         /// Attribute objects of admin-only entries. KeepRulesLocked and EndSession act only on
         /// these, and Rules.Count is logged as the synchronized count.
         /// </summary>
         static readonly HashSet<ConfigurationManagerAttributes> Rules =
             new HashSet<ConfigurationManagerAttributes>();
         /// <summary>
-        /// One S or C label with tooltip per entry. DrawIndicator edits the text for a moment and
-        /// restores it after each draw.
+        /// One S or C label with tooltip per entry seen by Apply, so the keys are also the set of
+        /// known entries. DrawIndicator draws only for keys that belong to the current file and
+        /// never changes a stored label.
         /// </summary>
         static readonly Dictionary<ConfigEntryBase, GUIContent> Indicators =
             new Dictionary<ConfigEntryBase, GUIContent>();
@@ -122,7 +118,7 @@
                     ? "host" : "client";
                 WolfPlugin.Log?.LogInfo(
                     $"SAGACOMPANIONS_CONFIG_READY synchronized={Rules.Count} " +
-                    $"personal={Entries.Count - Rules.Count} hostOnly=true " +
+                    $"personal={Indicators.Count - Rules.Count} hostOnly=true " +
                     $"nativeIndicators={indicatorInstalled} rulesEditable={CanEditRules} " +
                     $"context={context}");
             }
@@ -138,9 +134,9 @@
 
         /// <summary>
         /// For each entry, gets or adds its attributes, lets ConfigurationMetadata fill them,
-        /// records the entry and sets its lock. Synchronized entries unlock only when CanEditRules
+        /// sets its lock and records its label. Synchronized entries unlock only when CanEditRules
         /// holds, and personal entries are always unlocked. Running it again adds no duplicates to
-        /// the sets and replaces the Indicators entries.
+        /// Rules and replaces the Indicators entries.
         /// </summary>
         internal static void Apply()
         {
@@ -150,7 +146,6 @@
                 ConfigEntryBase entry = pair.Value;
                 var attrs = EnsureAttributes(entry);
                 ConfigurationMetadata.Apply(entry, attrs);
-                Entries.Add(entry);
                 // Rules.Add comes before SetUnlocked, so the patched setter already recognizes
                 // this object and turns true into false while CanEditRules is false.
                 if (attrs.IsAdminOnly) Rules.Add(attrs);
@@ -419,7 +414,8 @@
             if (indicatorFaulted || __0 == null
                 || !entryProperty.DeclaringType.IsInstanceOfType(__0)) return true;
             if (!(entryProperty.GetValue(__0) is ConfigEntryBase entry)
-                || !Entries.Contains(entry) || entry.ConfigFile != config) return true;
+                || entry.ConfigFile != config
+                || !Indicators.TryGetValue(entry, out GUIContent label)) return true;
             bool enabled = GUI.enabled;
             Color color = GUI.contentColor;
             try
@@ -429,23 +425,15 @@
                 GUI.enabled = false;
                 GUI.contentColor = Color.white;
                 var font = fontColor.GetValue(null) as ConfigEntry<Color>;
-                GUIContent content = Indicators[entry];
-                string original = content.text;
-                // Wraps the label in a color tag built from the manager's font color. For example,
-                // white gives <color=#FFFFFFFF>S</color>, and a missing font setting falls back to
-                // white.
-                content.text = "<color=#" + ColorUtility.ToHtmlStringRGBA(
-                    font?.Value ?? Color.white) + ">" + original + "</color>";
-                try
-                {
-                    tooltipButton.Invoke(null,
-                        new[] { content, indicatorStyle.Invoke(null, null), fixedWidth.GetValue(null) });
-                }
-                finally
-                {
-                    // Restores the shared GUIContent text, so tags do not pile up on later draws.
-                    content.text = original;
-                }
+                // Copies the label with its text wrapped in a color tag built from the manager's
+                // font color. For example, white gives <color=#FFFFFFFF>S</color>, and a missing
+                // font setting falls back to white.
+                var content = new GUIContent(
+                    "<color=#" + ColorUtility.ToHtmlStringRGBA(font?.Value ?? Color.white) + ">"
+                        + label.text + "</color>",
+                    label.tooltip);
+                tooltipButton.Invoke(null,
+                    new[] { content, indicatorStyle.Invoke(null, null), fixedWidth.GetValue(null) });
                 return false;
             }
             catch (Exception e)
@@ -465,14 +453,13 @@
         }
 
         /// <summary>
-        /// Removes all patches under this Harmony id and clears entries, rules, indicators and
-        /// fault flags, so a later Initialize registers and patches again.
+        /// Removes all patches under this Harmony id and clears rules, indicators and fault flags,
+        /// so a later Initialize registers and patches again.
         /// </summary>
         internal static void Shutdown()
         {
             patches?.UnpatchSelf();
             patches = null;
-            Entries.Clear();
             Rules.Clear();
             Indicators.Clear();
             config = null;
